The TLS client handshake fails with a receive error when the server sends a handshake message longer than 4096 bytes, for example one carrying a long certificate chain. Such servers should be able to connect, while memory used for the handshake stays bounded.

The handshake loop collects server bytes in `buff` and appends each read at `tbsize`, so that bytes kept from an incomplete message survive. The room it offers is `INIT_BUFFER_SIZE - tbsize`, and that capacity is fixed at 4096. Once an incomplete message fills the array, `Receive` is asked for zero bytes, returns 0 and lands in the `rbsize <= 0` branch. The connection is then reported as a receive failure although the server did nothing wrong and more data is on its way.

Take a server message of 6000 bytes. Today the reads gather 4096 bytes, the next request is for 4096 - 4096 = 0 bytes, and the handshake ends in the error. With growth, the full array is replaced by one of 8192 bytes holding the same 4096, the next request is for up to 4096 bytes, and the remaining 1904 fit. A message of 3000 bytes never fills the array, so it is read with the same capacity as now.

Simply raising the constant would also help, but every handshake would then pay for the rare large case, and the limit would only move. Doubling on demand keeps the usual allocation at 4096. I still want a ceiling, because the peer decides how much it sends, so growth stops at 65536. That is probably well beyond what a single record needs. At the ceiling the request is again for zero bytes and the existing error applies, so no new failure path is needed. The request size has to follow `buff.Length` instead of the constant, and the comment on the constant has to stop calling it the total capacity.

The old bytes must be copied to the front of the new array before reading, since the append position stays at `tbsize`. Replacing `buff` here should be safe as long as the pins taken on it for the native call are already released by the next read, which I still have to check. A test should pin down a message just over 4096 bytes, one over 8192 so that growth happens twice, one delivered in small pieces, and an endless incomplete message that still fails at 65536.

@@ -110,10 +110,16 @@
     internal class SSL
   {
     /// <summary>
-    /// Capacity of the handshake receive buffer. If leftover bytes fill all 4096 bytes, Receive is
-    /// asked for zero bytes, returns 0, and the receive error is thrown.
+    /// Starting capacity of the handshake receive buffer. It is doubled each time an incomplete
+    /// server message fills it, up to MAX_BUFFER_SIZE.
     /// </summary>
     private const int INIT_BUFFER_SIZE = 4096;
+
+    /// <summary>
+    /// Largest capacity of the handshake receive buffer. If an incomplete message fills all 65536
+    /// bytes, Receive is asked for zero bytes, returns 0, and the receive error is thrown.
+    /// </summary>
+    private const int MAX_BUFFER_SIZE = 65536;
 
     private static TraceComponent tc =
         Tr.Register(typeof(SSL), "XmsSSL", "IBM.XMS.NLS.XMSCSMessages");
@@ -503,7 +509,14 @@
           {
             if (tc.DebugEnabled) Tr.Debug(tc, "Wait for server handshake");
             // Appends at tbsize so that bytes kept from an incomplete message are preserved.
-            rbsize = socket.Receive(buff, tbsize, INIT_BUFFER_SIZE - tbsize, SocketFlags.None);
+            // When those bytes already fill the buffer, they move to one twice the size first.
+            if (tbsize == buff.Length && buff.Length < MAX_BUFFER_SIZE)
+            {
+              byte[] larger = new byte[buff.Length * 2];
+              Array.Copy(buff, 0, larger, 0, tbsize);
+              buff = larger;
+            }
+            rbsize = socket.Receive(buff, tbsize, buff.Length - tbsize, SocketFlags.None);
 
             if (rbsize <= 0)
             {
